The test store only lets a test read back the rows of one query it writes by hand. Tests that check a rejected save, such as a missing company or an out-of-range date, cannot easily prove that nothing at all reached the database. Tests of a successful save cannot easily state exactly which rows it wrote across every table. Those queries also cannot take parameters. I want a way to capture the whole database before an action and list every row that the action added or removed afterwards. I also want query helpers that accept bound values.

Today the Store hands tests one way to look at the database: Rows takes a SQL string, opens its own connection, and turns each result row into its columns joined by "|". A test that wants to know what a save did has to know which tables to look at and write a query for each. The weakness shows most in the rule tests. They assert messages such as "ForeignKeyNotFound:1" or "OutOfRange:1" after a save. A message alone does not prove that the business component left the tables untouched. A partial write of a header row, a TipoComp line or a Montos line would pass such a test unnoticed unless someone thought to query that particular table.

The same gap exists the other way round for the job tests. When a Resumen with two TipoComp entries, ranges and Montos is saved, the interesting question is often "exactly these rows appeared and nothing else". Per-table queries only answer "these rows are present". They say nothing about stray extra rows in tables the test did not think of.

The cure that fits this helper's job is a whole-database snapshot. Before the action, a test records every table's rows. Afterwards it asks what differs. The schema comes from the script that the constructor runs, so the helper should not hard-code table names. I want the table list to come from sqlite_master, filtered to type 'table' and excluding SQLite's internal tables, whose names start with "sqlite_". The underscore is a LIKE wildcard, so I escape it with an ESCAPE clause, and only names that really begin with that prefix are dropped. I sort the names ordinally so the output does not depend on creation order.

For each table, Snapshot selects every column and reuses Rows, so the row text has the same shape tests already know. The table name is quoted as an identifier, with any embedded double quote doubled. The rows are then sorted ordinally. Storage order in SQLite is not something a test should depend on, and a table created WITHOUT ROWID could not even be ordered by rowid. Sorting the text in C# avoids needing the column count to build an ORDER BY. The result is a SortedDictionary keyed by table name with an ordinal comparer, so iteration order is stable.

Changes takes an earlier snapshot, takes a fresh one, and walks the union of table names. A table could appear or vanish between the two, and then the missing side counts as empty. Within a table I treat the rows as a multiset. The earlier rows are copied into a list. Each current row removes one matching entry from that list, or lands in an added list if nothing matches. Whatever remains in the copied list is gone. Two identical rows before and one after therefore report exactly one removal, not zero. Each removed row comes out as "-" plus the table name, a colon and the row, and each added row as "+" in the same format. All removals of a table are listed before its additions, table by table in name order. Both lists keep the sorted order they were built from, so the output is deterministic. A row whose values changed shows up as one removal and one addition. I am deliberately not trying to pair them as an update, because that would need knowledge of primary keys that the helper does not have.

A worked example. Suppose a table named T holds "1|a" when the snapshot is taken, and afterwards holds "2|c" and "1|b". The sorted after-rows are "1|b" and "2|c". Neither matches "1|a", so Changes gives "-T:1|a", then "+T:1|b", then "+T:2|c". With the present code, a test would have to query T itself and compare against an expected array, and it would learn nothing about any other table. If nothing changes anywhere, Changes returns an empty array. That is exactly what a rejected-save test wants to assert.

For that common case I put a small helper on StoreTests that asserts the database still matches a snapshot. It uses Assert.Empty on the result of Changes. Assert.Empty already shows the offending collection when it fails, so a test failure prints the stray rows directly. It also matches how the existing tests assert empty message lists. The helper lives on the abstract base because it needs the base's store field. It only makes sense for tests that derive from it.

The second half of the task is parameters. Execute already binds values to ?1, ?2 and so on through AddWithValue, but Rows cannot. I move the command construction into one private static helper. It creates the SqliteCommand on the connection and binds the values in order. Execute and Rows both use it. Rows gains a params object[] values argument. Every existing call that passes only the SQL string still compiles and binds nothing, so callers get the same rows as before. Rows' comment is updated to say values bind positionally.

While sharing that binding code, I map a null value to DBNull.Value. Microsoft.Data.Sqlite refuses a parameter whose Value is a plain null, and a test may reasonably want to bind NULL. The constructor's only use of Execute with a value passes 1L, so its behaviour is unchanged. One C# subtlety remains. A single bare null passed as the params argument is taken as the array itself, so a test wanting one NULL must pass an explicit array. I leave that as the language defines it rather than adding a guard.

Execute's body shrinks to opening the connection, building the command and running it. Disposal still happens through the same nested using statements, because the helper returns the command to a using in the caller. Snapshot opens one short connection per table through Rows. That is wasteful in principle but trivial for a test schema. It also keeps each read independent of the contexts' data stores, as the comment in Rows already promises. Dispose still clears the pools before deleting the file, so the extra connections do not hold the file open.

What has to change besides the new members: the header comment of the file gains a sentence on snapshots. The comment above StoreTests stays true. Rows' own comment is extended. Nothing in NewContext, Join, Load, NewResumen, AddTipoComp or AddMontos changes, so every existing caller gets what it gets today.

A test should pin down three things. Saving a Resumen that fails with ForeignKeyNotFound leaves Changes empty. Saving a valid Resumen with one ranged TipoComp and one plain one reports only additions, one per stored row. Deleting a loaded Resumen reports only removals. A direct check of Changes itself is also worth having. A test can run an INSERT and a DELETE through Rows, which uses ExecuteReader and so works for statements with no result, and then compare the exact "-" and "+" strings.

One limitation stays visible. Values render as String.Join renders them, so a BLOB column would probably show as a type name rather than its bytes. Two different blobs in otherwise identical rows would then compare equal. The schema probably has no blob columns, and the row text is the same as Rows already gives, so I keep the single text form rather than invent a second rendering.

@@ -3,8 +3,9 @@
  * resumen.sql and the single Empresa 1. NewContext puts the file path in an environment variable
  * and then has DataStoreUtil load the context's data stores. The static helpers build SDTs with
  * fixed values, join them to a resumen_bc_bc, and turn messages and query rows into strings for
- * the assertions. StoreTests creates one Store per test class instance and deletes the file when
- * it is disposed.
+ * the assertions. Snapshot records every table's rows and Changes lists the rows added or removed
+ * since, so a test can name exactly what a save wrote, or show that it wrote nothing. StoreTests
+ * creates one Store per test class instance and deletes the file when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,13 @@
 			return messages.ToArray();
 		}
 
-		/* The rows of a query, each as its columns joined by "|". */
-		public string[] Rows( string sql )
+		/* The rows of a query, each as its columns joined by "|"; values bind to ?1, ?2 and so on. */
+		public string[] Rows( string sql, params object[] values )
 		{
 			List<string> rows = new List<string>();
 			// Each query opens its own connection, separate from the contexts' data stores.
 			using (SqliteConnection connection = Open())
-			using (SqliteCommand command = new SqliteCommand(sql, connection))
+			using (SqliteCommand command = Command(connection, sql, values))
 			using (SqliteDataReader reader = command.ExecuteReader())
 			{
 				while (reader.Read())
@@ -148,6 +149,57 @@
 			return rows.ToArray();
 		}
 
+		/* The names of the tables that the schema created, in ordinal order. */
+		public string[] Tables( )
+		{
+			List<string> tables = new List<string>();
+			// The underscore is escaped so that only SQLite's own "sqlite_" tables are left out.
+			foreach (string row in Rows("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\'"))
+				tables.Add(row);
+			tables.Sort(StringComparer.Ordinal);
+			return tables.ToArray();
+		}
+
+		/* Every table's rows as Rows gives them, sorted so that the order of storage does not count. */
+		public SortedDictionary<string, string[]> Snapshot( )
+		{
+			SortedDictionary<string, string[]> snapshot = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+			foreach (string table in Tables())
+			{
+				string[] rows = Rows("SELECT * FROM \"" + table.Replace("\"", "\"\"") + "\"");
+				Array.Sort(rows, StringComparer.Ordinal);
+				snapshot.Add(table, rows);
+			}
+			return snapshot;
+		}
+
+		/* What differs from an earlier Snapshot: "-table:row" for each row gone and "+table:row" for
+		 * each row new, table by table, the removed rows of a table before its added ones. A row
+		 * whose values changed shows as one of each. */
+		public string[] Changes( SortedDictionary<string, string[]> before )
+		{
+			SortedDictionary<string, string[]> after = Snapshot();
+			SortedSet<string> tables = new SortedSet<string>(before.Keys, StringComparer.Ordinal);
+			tables.UnionWith(after.Keys);
+			List<string> changes = new List<string>();
+			foreach (string table in tables)
+			{
+				List<string> removed = new List<string>(Lookup(before, table));
+				List<string> added = new List<string>();
+				foreach (string row in Lookup(after, table))
+				{
+					// Removing one matched row at a time counts duplicate rows one for one.
+					if (!removed.Remove(row))
+						added.Add(row);
+				}
+				foreach (string row in removed)
+					changes.Add("-" + table + ":" + row);
+				foreach (string row in added)
+					changes.Add("+" + table + ":" + row);
+			}
+			return changes.ToArray();
+		}
+
 		public void Dispose( )
 		{
 			// Clears the pooled connections so that none holds the file open when it is deleted.
@@ -158,12 +210,25 @@
 		private void Execute( string sql, params object[] values )
 		{
 			using (SqliteConnection connection = Open())
-			using (SqliteCommand command = new SqliteCommand(sql, connection))
-			{
-				for (int i = 0; i < values.Length; i++)
-					command.Parameters.AddWithValue("?" + (i + 1), values[i]);
+			using (SqliteCommand command = Command(connection, sql, values))
 				command.ExecuteNonQuery();
-			}
+		}
+
+		/* A command on the connection with each value bound to ?1, ?2 and so on, in order; a null
+		 * value binds as SQL NULL. */
+		private static SqliteCommand Command( SqliteConnection connection, string sql, object[] values )
+		{
+			SqliteCommand command = new SqliteCommand(sql, connection);
+			for (int i = 0; i < values.Length; i++)
+				command.Parameters.AddWithValue("?" + (i + 1), values[i] ?? DBNull.Value);
+			return command;
+		}
+
+		/* A table's rows in a snapshot, or none if the table was not there. */
+		private static string[] Lookup( SortedDictionary<string, string[]> snapshot, string table )
+		{
+			string[] rows;
+			return snapshot.TryGetValue(table, out rows) ? rows : new string[0];
 		}
 
 		private SqliteConnection Open( )
@@ -189,5 +254,11 @@
 		{
 			store.Dispose();
 		}
+
+		/* Fails, listing the differences, if any table's rows differ from the snapshot. */
+		protected void AssertUnchanged( SortedDictionary<string, string[]> before )
+		{
+			Assert.Empty(store.Changes(before));
+		}
 	}
 }
